The plate tests only export Excel with an empty group list, which means every plate. Nothing checks that exporting with a group selection writes only those groups' plates, or that the "no group" entry (-1) picks ungrouped plates. Either could break without any test failing. Export with a group filter should be covered the same way the list filter and LoadPlates already are.

The first test ends by calling PlateMgr.ExportExcel("plates.xlsx", new List<int>()) and opening the file. It checks the "Biển số" header in row 1, column 3, that sheet.Dimension.End.Row is 3, and that cells [2,4] and [3,4] hold "30F22222" and "51A33333". The comment there says an empty group list exports every plate, and that is the only kind of export any test makes. Export takes the same list of group ids as LoadPlates, and LoadPlates is tested with { -1 } and { -1, group.id } at the end of the last test. So the filtered path of export has no coverage at all.

I want two more kinds of export check, each next to the seeded data it needs. In the first test, after the delete, the remaining plates are 30F22222 in guest and 51A33333 in staff. Exporting with { staff.id } should give exactly "51A33333". With the current lines that export is never made, so a filter that is ignored, which would write both plates, goes unnoticed. In the group-selection test, one plate "11A-111.11" is in group A and "22B-222.22" has no group. Exporting with { -1 } should give only "22B22222", and { -1, group.id } should give "11A11111" and "22B22222". These mirror the LoadPlates assertions just above them, because export probably shares the same filtering.

The existing check reads fixed cells, which only works when the row count is known in advance. Copying that pattern three more times would repeat the open-package and read-sheet boilerplate. Instead I put one private static helper at the end of the class. It opens a file, asserts the "Biển số" caption in the header, collects column 4 from row 2 through sheet.Dimension.End.Row, and returns the values sorted. Sorting matches how the test already treats form order through OrderBy. The header assertion keeps the layout check that the original block makes for every exported file. I leave the original block as it is, so its exact End.Row of 3 still stands and no check is loosened. Each new export goes to its own file name, "staff.xlsx", "ungrouped.xlsx" and "both.xlsx", so a failed write cannot be hidden by a stale "plates.xlsx".

One edge case: an export with no matching plates would have a header row only, so Dimension.End.Row would be 1 and the helper's loop would return an empty list. None of the new cases depend on that. Every new filter matches at least one plate, so the header-only case does not come up. Assert.True on ExportExcel's return is kept for each call, the same as the existing check. The comment "An empty group list exports every plate" stays true, and I add comments naming the expected plates for each filter.

No production code changes. The additions are two assertions in the first test, four in the last, and the reading helper. They use only ExcelPackage, FileInfo and LINQ, which are already imported.

@@ -73,6 +73,10 @@
                 Assert.Equal(3, sheet.Dimension.End.Row);
                 Assert.Equal(new[] { "30F22222", "51A33333" }, new[] { sheet.Cells[2, 4].Text, sheet.Cells[3, 4].Text }.OrderBy(a => a));
             }
+            // A group list exports only those groups' plates: staff keeps 51A33333 and guest's
+            // 30F22222 is left out.
+            Assert.True(PlateMgr.ExportExcel("staff.xlsx", new List<int> { staff.id }));
+            Assert.Equal(new[] { "51A33333" }, ExportedPlates("staff.xlsx"));
         }
 
         [Fact]
@@ -225,6 +229,27 @@
             // brings both.
             Assert.Single(PlateMgr.LoadPlates(new List<int> { -1 }));
             Assert.Equal(2, PlateMgr.LoadPlates(new List<int> { -1, group.id }).Count);
+            // Export takes the same ids: -1 alone writes only the ungrouped plate, and both ids
+            // write both plates.
+            Assert.True(PlateMgr.ExportExcel("ungrouped.xlsx", new List<int> { -1 }));
+            Assert.Equal(new[] { "22B22222" }, ExportedPlates("ungrouped.xlsx"));
+            Assert.True(PlateMgr.ExportExcel("both.xlsx", new List<int> { -1, group.id }));
+            Assert.Equal(new[] { "11A11111", "22B22222" }, ExportedPlates("both.xlsx"));
+        }
+
+        // Reads the plain plate forms in column 4 below the header row of an exported file, sorted
+        // so the checks don't depend on export order.
+        private static List<string> ExportedPlates(string path)
+        {
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+                Assert.Equal("Biển số", sheet.Cells[1, 3].Text);
+                List<string> plates = new List<string>();
+                for (int row = 2; row <= sheet.Dimension.End.Row; row++)
+                    plates.Add(sheet.Cells[row, 4].Text);
+                return plates.OrderBy(a => a).ToList();
+            }
         }
     }
 }
